The expression that obtains a new typed list of voice attachment rows is spelled out in full in the read-only accessor and in every sorted accessor. It should be stated only once, so the accessors cannot drift apart in how they obtain their lists. Callers must notice no difference.

GetReadOnlyList and the three GetSortedList overloads all open with the same statement, which asks ObjectContext.EntityMapFactory for a CreateEntityList of RelMessageVoiceAttachment. Only the next line differs: one calls CopyToListAndMakeReadOnly, the others call CopyToListAndSort with a property name, an array of names or a comparer. The opening line is long enough to bury that difference, and a change to how the list is obtained has to be made identically four times.

I want a private method, CreateEmptyTypedList, that holds the factory call, with each accessor starting from it. Going further and having the single-name overload wrap its argument in an array and call the array overload is tempting, but that assumes the two base overloads sort identically, which still has to be checked. A helper that also took the fill step as a delegate would hide the base calls, the one part worth reading in each accessor. Sharing only the creation step keeps every base call where it is, with the same arguments.

The point to protect is that the helper creates a list each time and keeps nothing. One accessor locks its list and the others sort theirs, so a shared instance would let one caller's request affect another's. Calling GetReadOnlyList() twice asks the factory for two lists today, and it still does with the helper. GetSortedList(comparer) likewise makes one factory call, then one CopyToListAndSort(list, comparer), both before and after. The factory is still reached before any copying, so a failure there surfaces at the same stage.

Both messages and attachments expose this relation type publicly, so the signatures and return types stay as they are, and the new method is private. A test should pin down that two successive calls return different instances, that a sorted list obtained after a read-only one is not itself locked, and that each overload still honours its own ordering argument.

@@ -31,11 +31,20 @@
         }
 
         /// <summary>
+        /// Creates a new list on every call, because the list methods sort or lock the list they
+        /// return.
+        /// </summary>
+        private IEntityObjectList<RelMessageVoiceAttachment> CreateEmptyTypedList()
+        {
+            return ObjectContext.EntityMapFactory.CreateEntityList<RelMessageVoiceAttachment>();
+        }
+
+        /// <summary>
         /// The base class copies the related objects into the new list and makes it read-only.
         /// </summary>
         public new IEntityObjectList<RelMessageVoiceAttachment> GetReadOnlyList()
         {
-            IEntityObjectList<RelMessageVoiceAttachment> list = ObjectContext.EntityMapFactory.CreateEntityList<RelMessageVoiceAttachment>();
+            IEntityObjectList<RelMessageVoiceAttachment> list = CreateEmptyTypedList();
             base.CopyToListAndMakeReadOnly(list);
             return list;
 
@@ -47,7 +56,7 @@
         /// </summary>
         public new IEntityObjectList<RelMessageVoiceAttachment> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<RelMessageVoiceAttachment> list = ObjectContext.EntityMapFactory.CreateEntityList<RelMessageVoiceAttachment>();
+            IEntityObjectList<RelMessageVoiceAttachment> list = CreateEmptyTypedList();
             base.CopyToListAndSort(list, propName, dir);
             return list;
         }
@@ -58,7 +67,7 @@
         /// </summary>
         public new IEntityObjectList<RelMessageVoiceAttachment> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<RelMessageVoiceAttachment> list = ObjectContext.EntityMapFactory.CreateEntityList<RelMessageVoiceAttachment>();
+            IEntityObjectList<RelMessageVoiceAttachment> list = CreateEmptyTypedList();
             base.CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
@@ -68,7 +77,7 @@
         /// </summary>
         public new IEntityObjectList<RelMessageVoiceAttachment> GetSortedList(IComparer comparer)
         {
-            IEntityObjectList<RelMessageVoiceAttachment> list = ObjectContext.EntityMapFactory.CreateEntityList<RelMessageVoiceAttachment>();
+            IEntityObjectList<RelMessageVoiceAttachment> list = CreateEmptyTypedList();
             base.CopyToListAndSort(list, comparer);
             return list;
         }
